The console tests mostly check that something switches on: a blip appears, the radar link comes up, a knob or turret moves the marker, a ghost camera parks, the mast camera hides. Almost none check that the effect goes away again when its cause is undone. A console that never forgets a gone drone, a left player, a lowered radar or a truck that drove off would still pass. The tests also leave the static lobby state behind them. Each of these behaviours should be pinned in both directions, and the lobby state should be restored.

Reading through the tests, I see a consistent one-way shape. OtherPlayersShowOnTheRadarOnlyInALobby sets Lobby.InLobby to true and checks that pixel (96, 120) turns Green. It never sets it back, and it never checks what happens when the head disappears. The overlay test finds the drone's Amber blip at (110, 124) on the radar screen and at (113, 130) on the map, but it never checks that the blip leaves. The link test raises the radar and sees LINK OK. It then plays Stowed and uses no Engine time, on purpose, so nothing after that stow ever looks at the screens. Each of these is the half of a feature where a stale state would go unnoticed.

That is the gap I want to close. It is one theme spread over the file: wherever a test causes something, it should also undo the cause and assert that the effect goes away, or for trucks that the list shrinks. I will not loosen any existing check. Every new assertion comes after the ones already there, or on a fresh object.

In StartJoinsCratesRunsThemAndDropsWhatIsGone, only the MK4 is destroyed. I will spawn a late MK4 after that. One frame should add it after the radar truck, since the overlay test already expects a crate spawned after Start to join within one frame. Then I destroy the radar truck and check that the late MK4 is the single entry and IsRadar is false. Finally I destroy the late MK4 and expect Trucks.All to be empty while _old's Btn_VIDEO is still active. This covers removal of a radar truck and of the last truck, not just of the first one.

For the overlay blips, I need to keep a handle on the drone, so the bare Crates.Drone call becomes a variable. After the MK4 part of that test, I destroy the drone, run one second, and assert that neither the radar pixel (110, 124) nor the map pixel (113, 130) is Amber. I compare with NotEqual rather than with a background colour, because the file defines no background colour and I do not want to invent one.

For the lobby test, I add the full cycle. Leaving the lobby turns the pixel back to not Green. Rejoining turns it Green. Then I destroy the head's GameObject while it is still in OtherHeads, which is what a player leaving probably looks like, and expect the blip to go without the radar screen failing. The cleanup matters here. OtherHeads and InLobby are static, so I remove the transform and reset InLobby to false at the end, as the Sticks test already does for PrefSmooth. The header comment lists this static state, and I extend it to say that tests put lobby state back and check both directions.

In SticksAndKnobSetSpeedsAndRange, I have two places to work with. After the knob at -135 degrees gives 3000 m, I return Knob_RANGE to identity and expect the marker back at 1600 m. The later Range 4 check is unaffected, because it sets the Range parameter directly with smoothing off. The second place is after the mast-mode checks. I cannot centre the left stick before mast mode, because the existing assertion that YawSpeed keeps 0.5 relies on the last yaw value. So I turn MastMode off, centre Stick_L, and expect YawSpeed 0 and PanSpeed still 0.54. That mirrors the existing rule: whichever speed the sticks are not driving keeps its last value.

The manual marker test aims the turret 90 degrees at a box spanning y 0 to 40 around x 1600. It expects the marker at (1600, 40, 0). Turning the turret back to identity aims along +z, where the Sticks test puts the marker at z 1600 with no ground. So under the new lines I expect x ≈ 0, z ≈ 1600, and y below 40, since the aim no longer crosses the hill, which covers only x 1550 to 1650 and z -50 to 50. I assert y < 40f rather than an exact height, because nothing in the file fixes the marker's height over empty ground.

For the ghost camera, the comment already gives the rule: 14 m behind the drone and 3 m up, aimed at it. I keep a handle on the far drone at (3000, 150, 3000). When the near drone is destroyed, the far one is the nearest. It is unturned and points along +z, so the camera should move from (486, 153, 800) to (3000, 153, 2986), still aimed within 0.5 degrees. When the far drone is also destroyed, DroneUp should go false. The original check takes no Engine time, so parking is probably immediate. I still give it 0.2 s, since a destroyed object only vanishes at the end of a frame.

The link test gets one step after the PARK push. That is after the buttons have been exercised with no Engine time, so I do not disturb the point of that test. I run one second after the Stowed play and expect NO RADAR LINK back and LINK OK gone. The destroy-then-MANUAL check that follows does not depend on the link, so it keeps its meaning.

The link also depends on distance: the comment says 300 m "still allows the link", and the notifier text speaks of "in range". No test shows the link ending for that reason. A new test sets up the same pair as the link test, 300 m apart, deployed and raised, and confirms LINK OK. It then moves the radar truck to x 5100, which is 5000 m from the MK4. In that state I expect NO RADAR LINK, no LINK OK, the truck still in Trucks.All, and a MANUAL push that shows "No radar truck in range" and leaves the mode unchanged. Moving the truck back to x 400 should restore the link without raising the radar again, and FOLLOW should reach the truck again. I pick 5000 m because it is far past any plausible limit. The exact cutoff is the mod's business, and I do not want the test to rest on it.

The camera-hiding test turns the rig 180 degrees and sees CamMast off. I capture the rotation that StandBefore left and restore it. Then I expect CamMast on again and VideoCam still on. Afterwards I turn the rig away once more, so the boarding section starts exactly as before. I capture the rotation rather than assume identity, because StandBefore probably sets the facing itself and the MK4 console need not face +z.

ClearSwitchesOffEveryWarhead is the last place. The clear must be repeatable, not a one-time sweep. So I create a new suffixed warhead, "SkyGuard_Warhead (3)", and reactivate one of the cleared ones. A second push should switch both off and still leave Crate active.

Edge cases I considered: Notifier.Shown may accumulate across tests, but that is how the existing link test already uses it. The new link test asserts the mode is unchanged, so a leftover message cannot make its check pass on its own. Drones appear to be static crates, since the overlay test reads their pixels after a full second, so their positions after Engine.Run are still the spawn positions. A destroyed head left in OtherHeads would also be harmless to later tests once InLobby is false, but I remove it anyway.

Everything I call already appears in the file in the same form: Crates, Find, Screen, Pixel, Shows, Push, Trucks.All, Object.Destroy, Engine.Run and Frame, and the Player transforms. The Remove call on OtherHeads is the standard collection method that pairs with the Add already used. No new imports are needed.

@@ -5,7 +5,9 @@
  * the shared non-MK4 launcher at the origin and the player rig 7 m down -z, so a test only adds
  * what it needs before Start. Push results are asserted at once, while stick, knob and animator
  * changes need some Engine time before they show. Tests also set static state such as
- * Lobby.InLobby, Lobby.OtherHeads and SkyGuardMod.PrefSmooth.
+ * Lobby.InLobby, Lobby.OtherHeads and SkyGuardMod.PrefSmooth. Where a test switches something on
+ * (a blip, a link, a knob or turret turn, a camera), it also undoes the cause and checks that the
+ * effect goes, and a test that changes Lobby state puts it back before it ends.
  */
 using System.Linq;
 using BoneLib;
@@ -71,6 +73,23 @@
         Engine.Frame();
         Assert.Equal(radar.transform, Assert.Single(Trucks.All).Root);
         Assert.True(screen == null);
+
+        // A crate spawned after Start joins within one frame, after the trucks still listed.
+        var late = Crates.Launcher(new Vector3(300, 0, 0), true);
+        Engine.Frame();
+        Assert.Equal(new[] { radar.transform, late.transform }, Trucks.All.Select(t => t.Root));
+        // Destroying the radar truck drops it the same way, leaving the late MK4 as the only truck,
+        // and it is not a radar.
+        Object.Destroy(radar);
+        Engine.Frame();
+        var left = Assert.Single(Trucks.All);
+        Assert.Equal(late.transform, left.Root);
+        Assert.False(left.IsRadar);
+        // Once every truck is gone the list is empty, and the non-MK4 launcher still runs.
+        Object.Destroy(late);
+        Engine.Frame();
+        Assert.Empty(Trucks.All);
+        Assert.True(Find(_old, "Btn_VIDEO").gameObject.activeSelf);
     }
 
     [Fact]
@@ -78,7 +97,7 @@
     {
         // The drone's blip is checked by one pixel on each screen. Moving the drone or changing a
         // screen's scale moves the pixel to check.
-        Crates.Drone(new Vector3(600, 150, 1200));
+        var drone = Crates.Drone(new Vector3(600, 150, 1200));
         Near();
         Engine.Run(1f);
         Assert.Equal(Amber, Pixel(Screen(_old, "ModOverlay_Radar"), 110, 124));
@@ -101,6 +120,13 @@
         Engine.Run(1f);
         Assert.False(Shows(Screen(mk4, "ModOverlay_Radar"), "BOOTING", 54, Green, 2));
         Assert.True(Shows(Screen(mk4, "ModOverlay_Radar"), "NO RADAR LINK", 18, Amber, 2));
+
+        // Once the drone is gone, its blip must leave both screens of the old launcher rather
+        // than stay where it was last drawn.
+        Object.Destroy(drone);
+        Engine.Run(1f);
+        Assert.NotEqual(Amber, Pixel(Screen(_old, "ModOverlay_Radar"), 110, 124));
+        Assert.NotEqual(Amber, Pixel(Screen(_old, "ModOverlay_Map"), 113, 130));
     }
 
     [Fact]
@@ -117,6 +143,22 @@
         Lobby.InLobby = true;
         Engine.Run(0.5f);
         Assert.Equal(Green, Pixel(Screen(_old, "ModOverlay_Radar"), 96, 120));
+
+        // Leaving the lobby hides the head again, and joining once more brings it back.
+        Lobby.InLobby = false;
+        Engine.Run(0.5f);
+        Assert.NotEqual(Green, Pixel(Screen(_old, "ModOverlay_Radar"), 96, 120));
+        Lobby.InLobby = true;
+        Engine.Run(0.5f);
+        Assert.Equal(Green, Pixel(Screen(_old, "ModOverlay_Radar"), 96, 120));
+        // A player who leaves has their head destroyed while it may still be listed. Its blip must
+        // go, and the radar must keep drawing.
+        Object.Destroy(other.gameObject);
+        Engine.Run(0.5f);
+        Assert.NotEqual(Green, Pixel(Screen(_old, "ModOverlay_Radar"), 96, 120));
+        // OtherHeads and InLobby are static, so the test puts them back as it found them.
+        Lobby.OtherHeads.Remove(other);
+        Lobby.InLobby = false;
     }
 
     [Fact]
@@ -137,6 +179,10 @@
         Find(_old, "Knob_RANGE").localRotation = Quaternion.Euler(0, 0, -135);
         Engine.Run(0.2f);
         Assert.Equal(3000f, marker.position.z, 0);
+        // Turning the knob back to its rest pose brings the marker back to 1600 m.
+        Find(_old, "Knob_RANGE").localRotation = Quaternion.identity;
+        Engine.Run(0.2f);
+        Assert.Equal(1600f, marker.position.z, 0);
 
         // Mast mode takes the sticks as pan and tilt, slowed by the zoom.
         Find(_old, "MastMode").gameObject.SetActive(true);
@@ -147,6 +193,14 @@
         Engine.Run(0.2f);
         Assert.Equal(0.54f, _a.GetFloat("PanSpeed"), 3);
         Assert.Equal(0.5f, _a.GetFloat("YawSpeed"), 3);
+
+        // Leaving mast mode hands the sticks back to yaw: the centred left stick stops the yaw,
+        // while PanSpeed in turn keeps its last value of 0.54.
+        Find(_old, "MastMode").gameObject.SetActive(false);
+        Find(_old, "Stick_L").localRotation = Quaternion.identity;
+        Engine.Run(0.2f);
+        Assert.Equal(0f, _a.GetFloat("YawSpeed"), 3);
+        Assert.Equal(0.54f, _a.GetFloat("PanSpeed"), 3);
 
         // With smoothing off, setting Range to 4 puts the marker at 2000 m within 0.2 s.
         // PrefSmooth is static, so the test turns it back on below.
@@ -182,6 +236,13 @@
         Engine.Run(0.2f);
         var p = Find(_old, "Marker").position;
         Assert.Equal(1600f, p.x, 1); Assert.Equal(40f, p.y, 1); Assert.Equal(0f, p.z, 1);
+
+        // Turning the turret back to face +z takes the aim off the hill. The marker returns to
+        // 1600 m along +z and no longer sits on the hill top.
+        Find(_old, "Turret").localRotation = Quaternion.identity;
+        Engine.Run(0.2f);
+        p = Find(_old, "Marker").position;
+        Assert.Equal(0f, p.x, 1); Assert.Equal(1600f, p.z, 1); Assert.True(p.y < 40f);
     }
 
     // Flies a round as its launch clip would, from the rig towards its Point along an arc.
@@ -292,6 +353,15 @@
         Push(_old, "Btn_CLEAR");
         Assert.All(warheads, w => Assert.False(w.activeSelf));
         Assert.True(other.activeSelf);
+
+        // Clearing is repeatable. A warhead spawned after the first push and one switched back on
+        // are both switched off by the next push, and the Crate still stays active.
+        var late = new GameObject("SkyGuard_Warhead (3)");
+        warheads[0].SetActive(true);
+        Push(_old, "Btn_CLEAR");
+        Assert.False(late.activeSelf);
+        Assert.False(warheads[0].activeSelf);
+        Assert.True(other.activeSelf);
     }
 
     [Fact]
@@ -327,12 +397,24 @@
         // behind it and 3 m up at (486, 153, 800), aimed at it. The drone at (3000, 150, 3000) is
         // farther and ignored.
         drone.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Crates.Drone(new Vector3(3000, 150, 3000));
+        var far = Crates.Drone(new Vector3(3000, 150, 3000));
         Start();
         var cam = Find(_old, "DroneGhost").Find("Cam");
         Assert.True(Vector3.Distance(new Vector3(486, 153, 800), cam.position) < 0.01f);
         Assert.True(Vector3.Angle(cam.forward, drone.transform.position - cam.position) < 0.5f);
         Assert.True(_a.GetBool("DroneUp"));
+
+        // With the near drone destroyed, the far one is the nearest. It is unturned and points
+        // along +z, so the camera parks 14 m behind it and 3 m up at (3000, 153, 2986).
+        Object.Destroy(drone);
+        Engine.Run(0.2f);
+        Assert.True(Vector3.Distance(new Vector3(3000, 153, 2986), cam.position) < 0.01f);
+        Assert.True(Vector3.Angle(cam.forward, far.transform.position - cam.position) < 0.5f);
+        Assert.True(_a.GetBool("DroneUp"));
+        // With no drone left, DroneUp goes false.
+        Object.Destroy(far);
+        Engine.Run(0.2f);
+        Assert.False(_a.GetBool("DroneUp"));
     }
 
     [Fact]
@@ -363,9 +445,51 @@
         Assert.Equal(TruckMode.Follow, truck.Mode);
         Push(mk4, "Btn4_PARK");
         Assert.Equal(TruckMode.Park, truck.Mode);
+        // Given time, the deck sees the stowed radar: the banner returns and LINK OK goes.
+        Engine.Run(1f);
+        Assert.True(Shows(Screen(mk4, "ModOverlay_Radar"), "NO RADAR LINK", 18, Amber, 2));
+        Assert.False(Shows(Screen(mk4, "ModOverlay_Truck"), "LINK OK", 150, Green, 2));
         Object.Destroy(radar);
         Push(mk4, "Btn4_MANUAL");
         Assert.Contains("No radar truck in range", Notifier.Shown);
+    }
+
+    [Fact]
+    public void Mk4RadarLinkDropsWhenTheTruckDrivesOutOfRange()
+    {
+        // The same pair as above, 300 m apart with the radar raised, starts linked.
+        var mk4 = Crates.Launcher(new Vector3(100, 0, 0), true);
+        var radar = Crates.RadarTruck(new Vector3(400, 0, 0));
+        Start();
+        StandBefore(Find(mk4, "Console"));
+        Power(mk4);
+        mk4.GetComponent<Animator>().Play("Deployed", 2);
+        radar.transform.Find("Model").GetComponent<Animator>().Play("Up", 0);
+        Engine.Run(1f);
+        Assert.True(Shows(Screen(mk4, "ModOverlay_Truck"), "LINK OK", 150, Green, 2));
+
+        // Moved 5000 m from the MK4, the radar truck is still listed but out of link range. The
+        // banner returns and LINK OK goes, even though its radar is still up.
+        radar.transform.position = new Vector3(5100, 0, 0);
+        Engine.Run(1f);
+        Assert.True(Shows(Screen(mk4, "ModOverlay_Radar"), "NO RADAR LINK", 18, Amber, 2));
+        Assert.False(Shows(Screen(mk4, "ModOverlay_Truck"), "LINK OK", 150, Green, 2));
+        var truck = Trucks.All.Single(t => t.IsRadar);
+        Assert.Equal(radar.transform, truck.Root);
+        // Out of range, MANUAL gives the notifier message and leaves the truck's mode as it was.
+        var mode = truck.Mode;
+        Push(mk4, "Btn4_MANUAL");
+        Assert.Contains("No radar truck in range", Notifier.Shown);
+        Assert.Equal(mode, truck.Mode);
+
+        // Driven back to 300 m, the link comes up again without raising the radar anew, and the
+        // mode buttons reach the truck once more.
+        radar.transform.position = new Vector3(400, 0, 0);
+        Engine.Run(1f);
+        Assert.False(Shows(Screen(mk4, "ModOverlay_Radar"), "NO RADAR LINK", 18, Amber, 2));
+        Assert.True(Shows(Screen(mk4, "ModOverlay_Truck"), "LINK OK", 150, Green, 2));
+        Push(mk4, "Btn4_FOLLOW");
+        Assert.Equal(TruckMode.Follow, truck.Mode);
     }
 
     [Fact]
@@ -377,11 +501,21 @@
         StandBefore(console);
         // Turning the rig 180 degrees means the console is not looked at: CamMast is off while
         // VideoCam stays on.
+        var facing = Player.RigManager.transform.rotation;
         Player.RigManager.transform.rotation = Quaternion.Euler(0, 180, 0);
         Power(mk4);
         Engine.Run(0.3f);
         Assert.False(Find(mk4, "CamMast").GetComponent<Camera>().enabled);
         Assert.True(Find(mk4, "VideoCam").GetComponent<Camera>().enabled);
+        // Facing the console again, as StandBefore left the rig, brings CamMast back on, and
+        // VideoCam stays on. The rig then turns away once more so boarding starts as before.
+        Player.RigManager.transform.rotation = facing;
+        Engine.Run(0.3f);
+        Assert.True(Find(mk4, "CamMast").GetComponent<Camera>().enabled);
+        Assert.True(Find(mk4, "VideoCam").GetComponent<Camera>().enabled);
+        Player.RigManager.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Run(0.3f);
+        Assert.False(Find(mk4, "CamMast").GetComponent<Camera>().enabled);
 
         // Boarding freezes the truck, and its console then takes no input.
         Player.LeftHand.transform.position = Find(mk4, "DoorHandleL").position;
